The statistics tags state their rules only in comments. Counting tags sit below 100 and timed tags at 100 or above. Numbers must be unique, and each Description must repeat its member name. Nothing checks any of these rules, so a careless new or renumbered member can silently write to the wrong row or count the wrong way. There is also no single place to ask whether a number is declared, whether a tag is timed, or which stored key belongs to a tag, and back again. I want the tags type to answer these questions itself and to offer a check of its rules that a test can run.

Today the nested Tags enum is the whole contract between callers, AdicionaEvento and the stored data. Callers pass a number. AdicionaEvento accepts it only if Enum.IsDefined finds a member for it, and it takes the stored and sent key from the member name. The summary on the enum says AdicionaEvento decides whether a tag is timed or counted by comparing against ESTAT_TIMERVWCAPTURADIGITADA with greater-or-equal. The surrounding class holds nothing but the enum, and its own summary says exactly that.

The weakness is that every rule the summary spells out is enforced only by a reader's care. Unique numbers, counting below 100, timed at 100 or above, a Description that matches the name, and timed members named ESTAT_TIMER are all unchecked. C# happily compiles an enum in which two members share a number. The comment on ESTAT_BTNOK already explains why that is harmful: Enum.GetName returns one name, and both would land on one row. The comment on ESTAT_TIMERVWCAPTURADIGITADA describes the worse case. If that member is renumbered to 50, every member from ESTAT_BTNACESSAPORTAL up starts adding seconds, and nothing complains.

The second gap is that anyone who needs to classify a tag, or turn a stored key back into a tag, has to rebuild the logic. For example, a report over stored rows or a screen listing the timed steps would need it. Each copy is one more place where the threshold could drift. So I want the class to carry the answers next to the enum they depend on.

I start with the threshold. I define it as a constant computed from the enum member itself, (int)Tags.ESTAT_TIMERVWCAPTURADIGITADA, not as the literal 100. The summary says AdicionaEvento compares against that member, so tying the constant to the member keeps the two in step. If someone renumbers the member, the constant follows. An enum-to-int cast of a member is a constant expression, so this is a legal const.

On top of that sit small classifiers. EhValido wraps Enum.IsDefined on Tags, the check the summary names. EhTemporizado comes in two overloads, one for a Tags value and one for a raw int a caller would pass. Both use greater-or-equal against the constant. The int overload answers by value alone. I document that it does not say whether a member is declared, so a caller pairs it with EhValido. I considered folding both checks into one method. That would blur two distinct rules, and the summary itself treats them separately: a value of 60 is rejected, while a value of 118 would be accepted only once a member exists.

For keys, ObtemChave returns Enum.GetName for a tag. This is the same source the summary says storage uses. It returns null for an undeclared number, just as Enum.GetName does. ObtemTag goes the other way. I deliberately avoid Enum.Parse and Enum.TryParse on the raw key, because both also accept numeric text. A stored key of "17" would then resolve to ESTAT_CAPDIGITADA, yet stored keys are names and never numbers. Instead I walk Enum.GetNames and compare each name ordinally. Only on an exact, case-sensitive match do I parse that name back. A null or unknown key simply matches nothing and yields null. This also honours the note on ESTAT_CAPDIGITADA: a renumbered member keeps its row, and ObtemTag still finds it by name.

The listing helpers, ListaContagem and ListaTemporizadas, split Enum.GetValues by EhTemporizado and sort by number. Sorting by number matters because of ESTAT_PROGRESSBAR. It is declared between 19 and 20 but numbered 62, and its comment stresses that only the value counts. The counting list therefore shows it after ESTAT_BTNACESSAPORTALWHITELABEL, which is 59.

The main piece is VerificaConsistencia. It walks the public static fields of Tags through reflection, because I need the field names and their attributes, not just the values. For each field it converts the boxed value with Convert.ToInt32. It records the first name seen for each number and reports any later name that reuses it. Both names and the shared number go into the message, and the message says they would write to one row.

The same check reads the DescriptionAttribute. It reports a missing attribute, and it reports a Description that does not equal the name under ordinal comparison. It also checks that names from the threshold up start with ESTAT_TIMER and that none below it do. Every member in the enum follows that pattern today, so the check codifies existing practice rather than inventing a rule.

The result is a list of messages rather than an exception. A test can then assert the list is empty and print all problems at once.

For the current enum the check returns an empty list. The numbers 0 to 59, 62 and 100 to 117 are all distinct, every Description repeats its name, and the ESTAT_TIMER split falls exactly at 100. Now suppose ESTAT_TIMERVWCAPTURADIGITADA is renumbered to 50. The constant becomes 50. The check then reports that ESTAT_BTNACESSAPORTAL and ESTAT_TIMERVWCAPTURADIGITADA share 50. It also reports each of ESTAT_BTNACESSAPORTAL through ESTAT_BTNACESSAPORTALWHITELABEL, and ESTAT_PROGRESSBAR, as at or above 50 without an ESTAT_TIMER name. That is exactly the silent breakage the comment warns about, now made loud.

Some other examples show the behaviour. EhValido(60) is false and EhValido(62) is true. EhTemporizado(Tags.ESTAT_PROGRESSBAR) is false, since 62 is below 100. EhTemporizado(Tags.ESTAT_TIMERVWCAPTURADIGITADA) is true, since 100 equals the threshold. ObtemTag("ESTAT_CAPDIGITADA") gives ESTAT_CAPDIGITADA, while ObtemTag("17") and ObtemTag("estat_capdigitada") both give null. Under the present lines none of these answers exist in this class, so callers compute them by hand or not at all.

Nothing in the enum changes. Every member keeps its name, number and Description, so stored rows, sent keys and AdicionaEvento's validation are untouched. The additions are static members on a class that held none, which cannot break existing references to TagsEstatistica.Tags. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, so those imports join System.ComponentModel.

Several comments need updating, because the new code would make them false or incomplete. The file header and the class summary claim the class holds only the enum. The enum summary says no code reads the Description attributes, but the check now reads them to compare. I keep the point that storage never uses them. The notes on ESTAT_BTNOK, ESTAT_CAPDIGITADA, ESTAT_TIMERVWCAPTURADIGITADA and ESTAT_TIMERVWUSUARIOS should mention how the new helpers behave in each case they describe.

A test should pin down several things. VerificaConsistencia must return an empty list. The threshold must equal (int)Tags.ESTAT_TIMERVWCAPTURADIGITADA. ObtemTag of ObtemChave must round-trip every member, and ObtemTag must reject numeric text. The two lists together must cover Enum.GetValues exactly, with ESTAT_PROGRESSBAR in the counting list directly after the value 59. The classifiers need boundary cases at 59, 60, 62, 99, 100 and 117.

@@ -1,13 +1,22 @@
 /*
  * Defines the statistics tags as a nested enum. Callers pass its numbers to AdicionaEvento, and
  * its member names become the keys stored in the database and sent in the request.
+ * The class also offers helpers that classify tags the same way, map between tags and stored
+ * keys, and check the rules stated on the enum.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Estatistica.Valores
 {
     /// <summary>
-    /// Holds only the nested enum, which code reaches as TagsEstatistica.Tags.
+    /// Holds the nested enum, which code reaches as TagsEstatistica.Tags, together with static
+    /// helpers that answer what callers would otherwise work out from the numbers: whether a
+    /// number is declared, whether a tag is timed, which key a tag is stored under, and whether
+    /// the enum still obeys the rules stated on it.
     /// </summary>
     public class TagsEstatistica
     {
@@ -18,16 +27,19 @@
         /// timed step and adds seconds instead of one, because AdicionaEvento compares against
         /// ESTAT_TIMERVWCAPTURADIGITADA. A new counting tag must stay below 100, and a new timed
         /// tag must be 100 or above. Other values between 60 and 99 are rejected by Enum.IsDefined until
-        /// a member is declared for them. Each Description repeats the member name exactly. The
-        /// shown code reads names through Enum.GetName, not through these attributes, so editing a
-        /// Description alone changes nothing that is stored or sent.
+        /// a member is declared for them. Each Description repeats the member name exactly. Stored
+        /// and sent names come from Enum.GetName (ObtemChave does the same), not from these
+        /// attributes, so editing a Description alone changes nothing that is stored or sent.
+        /// VerificaConsistencia reads the attributes only to report one that differs from its name,
+        /// and it also reports shared numbers and members on the wrong side of LimiteTemporizado.
         /// </summary>
         public enum Tags
         {
             /// <summary>
-            /// Zero is declared, so AdicionaEvento(0) passes validation. Numbers must stay unique:
-            /// if two members shared one, Enum.GetName would return only one of their names, and
-            /// both would write to the same row.
+            /// Zero is declared, so AdicionaEvento(0) passes validation and EhValido(0) is true.
+            /// Numbers must stay unique: if two members shared one, Enum.GetName would return only
+            /// one of their names, and both would write to the same row. VerificaConsistencia
+            /// reports any number shared by two members.
             /// </summary>
             [Description("ESTAT_BTNOK")]
             ESTAT_BTNOK = 0,
@@ -83,6 +95,7 @@
             /// <summary>
             /// Changing a member's number keeps its stored row, since rows are keyed by name.
             /// Callers still passing the old number would then hit another member or be rejected.
+            /// ObtemTag still finds the member from its stored key, because it matches by name.
             /// </summary>
             [Description("ESTAT_CAPDIGITADA")]
             ESTAT_CAPDIGITADA = 17,
@@ -95,7 +108,8 @@
 
             /// <summary>
             /// Declared among 0 to 19 but numbered 62. Only the value counts, so its place in the
-            /// list affects neither validation nor the timed check.
+            /// list affects neither validation nor the timed check. ListaContagem orders by number,
+            /// so it lists this member after ESTAT_BTNACESSAPORTALWHITELABEL.
             /// </summary>
             [Description("ESTAT_PROGRESSBAR")]
             ESTAT_PROGRESSBAR = 62,
@@ -223,7 +237,9 @@
             /// <summary>
             /// This member's own number is the threshold, and the comparison is greater-or-equal.
             /// Renumbering it to 50 would make ESTAT_BTNACESSAPORTAL and every higher member count
-            /// seconds, and this member would stay timed.
+            /// seconds, and this member would stay timed. LimiteTemporizado is defined from this
+            /// number and would move with it; VerificaConsistencia would then report the shared
+            /// number 50 and every member from 50 up whose name does not start with ESTAT_TIMER.
             /// </summary>
             [Description("ESTAT_TIMERVWCAPTURADIGITADA")]
             ESTAT_TIMERVWCAPTURADIGITADA = 100,
@@ -278,10 +294,154 @@
 
             /// <summary>
             /// For example, a new member numbered 118 would pass Enum.IsDefined and add seconds,
-            /// with no change to AdicionaEvento.
+            /// with no change to AdicionaEvento. It would also pass EhValido, be reported timed by
+            /// EhTemporizado and appear in ListaTemporizadas. VerificaConsistencia expects its name
+            /// to start with ESTAT_TIMER, like every other member from 100 up.
             /// </summary>
             [Description("ESTAT_TIMERVWUSUARIOS")]
             ESTAT_TIMERVWUSUARIOS = 117,
         }
+
+        /// <summary>
+        /// The lowest number treated as a timed step. It is taken from the number of
+        /// ESTAT_TIMERVWCAPTURADIGITADA, the member AdicionaEvento compares against, so the two
+        /// cannot drift apart.
+        /// </summary>
+        public const int LimiteTemporizado = (int)Tags.ESTAT_TIMERVWCAPTURADIGITADA;
+
+        /// <summary>
+        /// Tells whether a number has a declared member, which is what the Enum.IsDefined check in
+        /// AdicionaEvento accepts. Values 60 to 99 other than 62 return false today.
+        /// </summary>
+        public static bool EhValido(int valor)
+        {
+            return Enum.IsDefined(typeof(Tags), valor);
+        }
+
+        /// <summary>
+        /// Tells whether a tag adds seconds instead of one, using the same greater-or-equal
+        /// comparison against ESTAT_TIMERVWCAPTURADIGITADA.
+        /// </summary>
+        public static bool EhTemporizado(Tags tag)
+        {
+            return (int)tag >= LimiteTemporizado;
+        }
+
+        /// <summary>
+        /// Same as EhTemporizado(Tags) for a number a caller would pass in. It answers by value
+        /// alone and does not check that a member is declared; combine it with EhValido for that.
+        /// </summary>
+        public static bool EhTemporizado(int valor)
+        {
+            return valor >= LimiteTemporizado;
+        }
+
+        /// <summary>
+        /// Returns the key stored in the database and sent in the request for a tag, taken from
+        /// Enum.GetName exactly as stored rows are keyed. Returns null for a number with no
+        /// declared member.
+        /// </summary>
+        public static string ObtemChave(Tags tag)
+        {
+            return Enum.GetName(typeof(Tags), tag);
+        }
+
+        /// <summary>
+        /// Maps a stored key back to its tag. The match is by member name only, exact and
+        /// case-sensitive, so a number written as text is not accepted and a renumbered member is
+        /// still found from its stored row. Returns null for a null key or a key with no member,
+        /// such as the old name of a member that was renamed.
+        /// </summary>
+        public static Tags? ObtemTag(string chave)
+        {
+            foreach (string nome in Enum.GetNames(typeof(Tags)))
+            {
+                if (string.Equals(nome, chave, StringComparison.Ordinal))
+                    return (Tags)Enum.Parse(typeof(Tags), nome);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the tags that count one per event, in order of number.
+        /// </summary>
+        public static IList<Tags> ListaContagem()
+        {
+            return Enum.GetValues(typeof(Tags)).Cast<Tags>()
+                .Where(tag => !EhTemporizado(tag))
+                .OrderBy(tag => (int)tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the tags that add seconds, in order of number.
+        /// </summary>
+        public static IList<Tags> ListaTemporizadas()
+        {
+            return Enum.GetValues(typeof(Tags)).Cast<Tags>()
+                .Where(tag => EhTemporizado(tag))
+                .OrderBy(tag => (int)tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the rules stated on Tags and returns one message per broken rule; an empty list
+        /// means every rule holds. Meant for a test, so that a new, renamed or renumbered member
+        /// that breaks a rule fails before it writes to a stored row. It reads the Description
+        /// attributes only to compare them with the names; nothing stored or sent comes from them.
+        /// </summary>
+        public static IList<string> VerificaConsistencia()
+        {
+            var problemas = new List<string>();
+            var nomesPorValor = new Dictionary<int, string>();
+
+            foreach (FieldInfo campo in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string nome = campo.Name;
+                int valor = Convert.ToInt32(campo.GetValue(null));
+
+                string existente;
+                if (nomesPorValor.TryGetValue(valor, out existente))
+                {
+                    problemas.Add(string.Format(
+                        "{0} and {1} share the number {2}, so both would write to the same row.",
+                        existente, nome, valor));
+                }
+                else
+                {
+                    nomesPorValor.Add(valor, nome);
+                }
+
+                var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    campo, typeof(DescriptionAttribute));
+                if (descricao == null)
+                {
+                    problemas.Add(string.Format("{0} has no Description.", nome));
+                }
+                else if (!string.Equals(descricao.Description, nome, StringComparison.Ordinal))
+                {
+                    problemas.Add(string.Format(
+                        "{0} has the Description \"{1}\", which does not repeat its name.",
+                        nome, descricao.Description));
+                }
+
+                bool nomeDeTimer = nome.StartsWith("ESTAT_TIMER", StringComparison.Ordinal);
+                if (valor >= LimiteTemporizado && !nomeDeTimer)
+                {
+                    problemas.Add(string.Format(
+                        "{0} is numbered {1}, at or above {2}, so it adds seconds, but its name does not start with ESTAT_TIMER.",
+                        nome, valor, LimiteTemporizado));
+                }
+                else if (valor < LimiteTemporizado && nomeDeTimer)
+                {
+                    problemas.Add(string.Format(
+                        "{0} starts with ESTAT_TIMER but is numbered {1}, below {2}, so it counts one per event.",
+                        nome, valor, LimiteTemporizado));
+                }
+            }
+
+            return problemas;
+        }
     }
 }
